The part of the hurdle-and-zombie death test that claims to check speedupRelaxation on its own does not do that. Headstart is still switched on from the step before, so a horse script that ignored speedupRelaxation could still pass. That guard should be tested by itself. The test should also show that once every guard is off, a hurdle or zombie kills again, each hit checked separately.

Near the end of HurdlesAndZombiesKillUnlessSpedUp, the test sets Headstart to true and runs a half-second frame. It then hits the horse with the hurdle and the zombie and asserts that Die stays false. After that it clears speedup, sets rider.speedupRelaxation and repeats the two hits. The comment there says speedupRelaxation alone must keep the rider alive. But nothing ever sets Headstart back to false, so during those last two hits Headstart is still true. If the horse's trigger handler treats Headstart as a protection, the last assertion passes whether or not speedupRelaxation is read at all. The test claims to isolate one guard but leaves two switched on.

Take a horse script whose kill condition looks only at speedup and Headstart and has forgotten speedupRelaxation. Today the final block runs with speedup false, Headstart true and speedupRelaxation true. The hits do not kill, Die stays false and the test passes. With Headstart also cleared, the same script has nothing holding it back. The hurdle hit sets Die to true and the new assertion fails. A script that honours speedupRelaxation keeps Die false in both cases.

To get there, the block clears Headstart along with speedup before turning speedupRelaxation on. Clearing it needs no extra frame. The hits are sent straight away, as the existing lines already do, so whatever Headstart does in Update has no chance to set speedup again. I also check Die after each hit instead of once after both. With a single assertion, a failure cannot say whether the hurdle or the zombie got through. A second assertion right after the hurdle hit pins that down at almost no cost.

The new check only means something if the hits would otherwise kill. So I add a closing step: clear speedupRelaxation as well, hit with the hurdle and expect Die true, reset Die, hit with the zombie and expect Die true again. This adds no new expectation. Earlier in the same test, with all three guards at their defaults, the first hurdle hit already kills and the zombie hit after Die is reset kills too. The closing step only confirms that the earlier survival came from speedupRelaxation, not from state left over in the test. Die is reset by hand before the zombie hit, as the existing lines already do, so the second kill comes from the zombie and not from the hurdle. The SpinSceneposition check earlier in the test is not affected, because it is made before any of this.

I considered asserting after the Headstart frame that speedup has become true. The comment "With speedup cleared" suggests that, but I cannot be sure how Headstart drives speedup, so I leave that phase as it is. It still checks only Die. The rest of the test and the other tests stay as they are. The comment over the relaxation block is rewritten to say that Headstart is cleared too, so it no longer promises isolation it does not deliver.

@@ -109,14 +109,27 @@
 		horseScript.Headstart = true;
 		Engine.Step(0.5f);
 		Hit(horse, hurdle);
-		Hit(horse, zombie);
-		Assert.False(horseScript.Die);
-		// With speedup cleared, speedupRelaxation alone must still keep both hits from killing.
+		Assert.False(horseScript.Die);
+		Hit(horse, zombie);
+		Assert.False(horseScript.Die);
+		// With Headstart and speedup both cleared, speedupRelaxation alone must still keep both
+		// hits from killing; were Headstart left on, it could be what spares the rider. No frame
+		// runs in between, so Headstart has no chance to turn speedup back on.
+		horseScript.Headstart = false;
 		horseScript.speedup = false;
 		rider.speedupRelaxation = true;
 		Hit(horse, hurdle);
-		Hit(horse, zombie);
-		Assert.False(horseScript.Die);
+		Assert.False(horseScript.Die);
+		Hit(horse, zombie);
+		Assert.False(horseScript.Die);
+		// With all three guards cleared each hit kills again, so it was speedupRelaxation that
+		// spared the rider above.
+		rider.speedupRelaxation = false;
+		Hit(horse, hurdle);
+		Assert.True(horseScript.Die);
+		horseScript.Die = false;
+		Hit(horse, zombie);
+		Assert.True(horseScript.Die);
 	}
 
 	[Fact]
